The product picker opened from a dealer order lets the user take only one product at a time, because clicking a row takes the mark off every other row. An order with several products means opening the window again for each one, although the picker already hands back a collection. A form that opens the picker should be able to ask for several rows to be marked in one visit, and the user must be able to take a mark back. When a quantity is then refused, the user should be led to the row at fault. Forms that do not ask for this keep today's single choice.

The click handler on the grid enforces a single choice. After it discards header clicks, it goes through the rows and clears each FlagSelect value that is set, so at most one row stays marked after a click. The class comment says the same: a click clears every mark except the current row's. Yet the result is exposed as a BindingList of OrderDetailDC, and the class comment speaks of marked rows in the plural. The restriction is in the clicking, not in what the form is able to return.

Take a grid of three unmarked rows where the user clicks a product cell in the first and then one in the third. Today the first click marks row 0, and the second clears it and leaves only row 2 marked, so Confirm has one product to work on. With the new option on, the second click only sets the mark on row 2, row 0 keeps its own, and both are there to be confirmed with their own quantities.

I make this an option that the opening code switches on, and it is off unless set. The order forms that open this picker construct it with the order alone and then take OrderDetails as their own list. Whether each of them copes well with several new details at once still has to be checked, so changing the behaviour for everyone would be careless. A settable property, AllowMultiMark, suits this: the constructor keeps its signature, and a form that is ready for more than one row sets the property before it shows the dialog.

Holding Ctrl while clicking would be another way in, and it would need no cooperation from the caller. I decide against it for the same reason: it would let a user send several rows to a form that expects one, and nothing on the screen would tell the user that the key exists.

The next question is what a click means when marks add up. A plain toggle on any cell looks natural, but it works against how the grid is used. The user marks a row and then clicks its quantity cell to type a number, and a toggle would silently drop the mark at that point. So a click on any cell other than the mark column only sets the mark, and taking it back belongs to the mark column. Someone who unticks a row and then clicks its quantity again gets the mark back, which fits the intention to order it.

The mark column needs care because the grid may handle the tick itself. If that cell is editable, a click on it already flips the check box, and flipping the value in the handler as well could undo the user's action. If the cell is read-only, nothing flips it and the handler has to. Testing ReadOnly on the cell separates the two cases. I infer that AddSelectField2 creates an ordinary check box column, probably an editable one. That should be confirmed by ticking and unticking in the running form.

The event also fires for the other mouse buttons. With a single mark this does little harm, but when marks accumulate, a stray right click would quietly add a product to the order. In the new mode I therefore act only on the left button. The branch returns before the clearing loop, so without the option a click runs through the same statements as before, and the comment above that loop remains true.

Several marks also expose a weakness in the quantity checks. The warnings 10324 and 10918 are shown without any argument, so the message call passes nothing that identifies the row. With one mark that is tolerable, but with five it leaves the user hunting. Before either warning I make the quantity cell of the refused row current, and only when the option is on. A hidden cell cannot become current in a DataGridView, so the helper checks Visible first.

For example, rows 0 and 2 are marked, row 0 is in order, and row 2 has a usable quantity of 5 with 6 entered. Today, if both could be marked, the comparison 6 > 5 would raise 10918 and return false without indicating row 2. With the option on, the same comparison and warning apply, but the NQty cell of row 2 is current when the message appears. An entered 5 passes in both modes.

A test should fix the default first: without the option, two clicks on different rows leave one mark, and a refused quantity does not move the current cell. With the option on, it should cover two clicks leaving two marks, a second click on a marked row's quantity cell keeping its mark, a click in the mark column removing it for both an editable and a read-only column, and a right click changing nothing. It should also check that a zero quantity and an excessive one each make the refused row's cell current.

@@ -3,7 +3,8 @@
  * order details, to the code that opened the form. The constructor stores the order and the login
  * key. On Load the form attaches a cell-click handler and runs Query, which fetches rows by order
  * ID and language and binds them with a FlagSelect column. Clicking a cell clears every mark
- * except the current row's. Confirm rebuilds OrderDetails from the marked rows, checking price and
+ * except the current row's, unless the caller sets AllowMultiMark, which lets marks add up.
+ * Confirm rebuilds OrderDetails from the marked rows, checking price and
  * quantity, then closes with DialogResult.OK so the caller can read OrderDetails.
  */
 using System;
@@ -32,6 +33,10 @@
         /// VTransGroup is used for the after-sales group.
         /// </summary>
         private DealerOrderDC orderDC;
+        /// <summary>
+        /// Backs AllowMultiMark; read on each cell click and when a quantity is rejected.
+        /// </summary>
+        private bool allowMultiMark = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -109,6 +114,16 @@
         public BindingList<OrderDetailDC> OrderDetails
         {
             get { return this.orderdetails; }
+        }
+        /// <summary>
+        /// Lets the user mark several rows in one visit. Off by default, so a click leaves only one
+        /// row marked. Set it before the dialog is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowMultiMark
+        {
+            get { return this.allowMultiMark; }
+            set { this.allowMultiMark = value; }
         }
         /// <summary>
         /// Init must run before Load, because Query uses the loginKey that Init fetches.
@@ -249,6 +264,7 @@
                     decimal.TryParse(dgvMaintain.Rows[i].Cells["NUseableQty"].Value.ToString(), out PaiNum);
                     if (_dt.NQty == 0)
                     {
+                        GoToQuantityCell(dgvMaintain.Rows[i]);
                         MessageBoxHelper.MessageBoxWarning("10324");
                         return false;
                     }
@@ -256,6 +272,7 @@
                     // accepted.
                     if (_dt.NQty > PaiNum)
                     {
+                        GoToQuantityCell(dgvMaintain.Rows[i]);
                         MessageBoxHelper.MessageBoxWarning("10918");
                         return false;
                     }
@@ -263,6 +280,23 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Makes the quantity cell of a rejected row current when several rows can be marked,
+        /// because the quantity warnings are shown without naming the row.
+        /// </summary>
+        private void GoToQuantityCell(DataGridViewRow dr)
+        {
+            if (!this.allowMultiMark)
+            {
+                return;
+            }
+            DataGridViewCell qtyCell = dr.Cells["NQty"];
+            // A hidden cell cannot become the current cell.
+            if (qtyCell.Visible)
+            {
+                this.dgvMaintain.CurrentCell = qtyCell;
+            }
         }
         private OrderDetailDC Getproductrow(DataGridViewRow dr)
         {
@@ -345,6 +379,26 @@
             {
                 return;
             }
+            if (this.allowMultiMark)
+            {
+                // Marks add up here, so a stray right click must not add a row.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                DataGridViewCell flagCell = dgvMaintain.Rows[e.RowIndex].Cells["FlagSelect"];
+                if (e.ColumnIndex != flagCell.ColumnIndex)
+                {
+                    // Only sets the mark, so clicking into the quantity cell never drops it.
+                    flagCell.Value = true;
+                }
+                else if (flagCell.ReadOnly)
+                {
+                    // An editable mark cell is flipped by the grid itself.
+                    flagCell.Value = !Convert.ToBoolean(flagCell.Value);
+                }
+                return;
+            }
             // Unmarks every row so that at most one row stays marked after the click.
             foreach (DataGridViewRow dr in dgvMaintain.Rows)
             {
